Looking up or deleting one of these records means passing seven loose numbers in the right order, four int ids followed by three short values. Two swapped neighbours still compile and silently address a different row. An item that is already loaded cannot hand over its own key either, so every caller has to spell out all seven fields again. I want the seven values to travel as one unit: readable from an item, and accepted when constructing, fetching and deleting. Existing seven-value calls must keep compiling and behave exactly as they do now.

The identity of this record is seven values wide: ConnId, RahmenId, RavPosId, VorPosId, Mandant, DeletePos and NewPos. Today that identity exists only as a convention. The constructor takes seven parameters and assigns seven properties, the fetch takes the same seven and adds seven clauses, and the delete takes them again to build a throwaway item. Nothing in the code says "this is the key" except the comments.

The weakness is in the types. The first four values are all int and the last three are all short, so the compiler only notices a mistake that crosses the boundary between the groups, and not even always, because a short converts to int without complaint. Swapping rahmenId with ravPosId, or deletePos with newPos, compiles cleanly. The fetch then filters on the wrong row, and the delete targets the wrong row, which is the worse of the two.

The second half of the problem is that an item cannot state its own key. Code that holds a loaded item and wants to read it again or delete it by key has to write out item.ConnId, item.RahmenId and so on, seven arguments long. Each repetition is another chance for a swap, and it is avoidable, because the item already holds every value under its proper name.

So I want a small value type for the key, nested in the item because it has no meaning without it. I call it VorgangKey. It holds the seven values, and it knows how to turn itself into the seven query clauses. The item gets GetVorgangKey, which reads the seven properties into such a value, and a constructor that takes one. Fetch and Delete each get an overload that accepts it.

I make it a struct rather than a class, for a concrete reason. Fetch already has a form that takes an adapter and a QueryParameterList. If the key were a reference type, a call passing a literal null as a second and last argument could become ambiguous as soon as somebody added a two-argument form for the key. A struct never competes for null, and it also spares me the question of what a missing key would mean. The properties have private setters, so a key does not change after it is built.

A struct always has a default value, and here that is seven zeros. I do not treat it specially. Passing seven zeros to the present fetch is legal and produces seven clauses equal to zero, and the default key does exactly the same. Rejecting it would introduce a rule that the loose form does not have.

I considered exposing the key as a property on the item. A method is the safer choice: public properties of an entity item are probably picked up by data binding, and a composite value would then turn up as an extra column. A method also makes it clearer that the result is a copy taken at that moment. If NewPos on the item changes afterwards, the key that was already taken keeps the old value, which is what one wants when the row to remove is the one the item used to describe.

The other alternative is to leave the signatures alone and rely on named arguments at the call sites. That helps a careful caller but enforces nothing, and it does not shorten the case of an item in hand. Replacing the seven-value signatures outright is not an option, because the factory for this type passes seven loose values to Create, Fetch and Delete, and those calls have to go on compiling. They stay and become thin: the constructor, the fetch and the delete wrap their arguments in a key and forward it.

Take a row with ConnId 5, RahmenId 70, RavPosId 12, VorPosId 30, Mandant 1, DeletePos 0 and NewPos 1. The present fetch with those seven arguments and false sets UncommittedSnapshot to false and adds the clauses ConnId = 5, RahmenId = 70, RavPosId = 12, VorPosId = 30, Mandant = 1, DeletePos = 0 and NewPos = 1, in that order. Under the new code the same call builds a key from them, and the key adds the same seven clauses in the same order after the flag is set. The values keep their int and short types on the way, so the same AddClauseParameter calls are chosen.

Now suppose that row is loaded as item and should be deleted. Today the caller writes seven arguments, and if the last two are reversed the throwaway item carries DeletePos 1 and NewPos 0, so TryDelete is asked about a different row. With the key the call is Delete(adapter, item.GetVorgangKey()), and DeletePos 0 and NewPos 1 arrive under their own names. What remains is the place where a key is built from loose numbers: a swap is still possible there, but it happens once and not at each operation.

Behaviour on construction must not move. The present constructor writes the seven fields from ConnId to NewPos and touches nothing else. The constructor taking a key writes the same seven in the same order, and the seven-value one only chains to it, so Typ, BelPosIDDel and Timestamp stay unset as before. I also keep the adapter out of it, since the existing comment states that it is not assigned there and a delete passes its adapter separately anyway.

For the fetch by key I ask for the uncommittedSnapshot flag explicitly and offer no shorter form. The caller then decides visibly whether the read is committed, and the overload set stays small. The method that adds the clauses is internal, because only the fetch needs it. One thing still has to be checked: what GetInt32 and GetInt16 return for a field that was never written. GetVorgangKey reads through the ordinary properties, so it inherits whatever they do and adds no policy of its own.

Two comments need attention. The header says how the seven values are passed around and should mention the bundled form for Fetch and Delete. The note on the field name constants says the key names serve as clause names in Fetch. That remains true in effect, but the names are now applied inside VorgangKey, so the comment should point there. The warning that renaming one alters the filter matters as much as before, and the set class for this type also uses MandantFieldID in a clause of its own.

A test should use seven distinct values, because equal neighbours would hide a swap. It should pin down that an item built from loose values returns a key with each value under its own name, that an item built from that key carries the same seven fields, and that both fetch forms hand the adapter the same clauses in the same order with the same flag. For the delete, a fake adapter can capture the item passed to TryDelete, check its seven fields, and confirm that IsSucceeded comes back unchanged in both forms.

@@ -2,8 +2,9 @@
  * Maps one record onto the base EntityItem's field store, keyed by seven values: ConnId, RahmenId,
  * RavPosId, VorPosId, Mandant, DeletePos and NewPos. The seven-argument constructor sets exactly
  * these, and Create, Fetch and Delete all take the same seven values in the same order, so
- * together they act as the key for lookups and deletes. Unlike TempProtokollItem, no property here
- * has a nullable type, and Typ and BelPosIDDel sit outside the key.
+ * together they act as the key for lookups and deletes. Fetch and Delete also accept them bundled
+ * as a VorgangKey, which GetVorgangKey reads from an item. Unlike TempProtokollItem, no property
+ * here has a nullable type, and Typ and BelPosIDDel sit outside the key.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Field names for the base getters and indexer; the seven key names are also used as
-		/// clause names in Fetch, so changing one changes what the query filters on.
+		/// clause names by VorgangKey, so changing one changes what Fetch filters on.
 		/// </summary>
 		public const string ConnIdFieldID = "ConnId";
 		public const string RahmenIdFieldID = "RahmenId";
@@ -40,14 +41,23 @@
 		/// is not assigned here.
 		/// </summary>
 		public TempRahmenvertragPosVorgaengeItem(int connId, int rahmenId, int ravPosId, int vorPosId, short mandant, short deletePos, short newPos)
-		{
-			this.ConnId = connId;
-			this.RahmenId = rahmenId;
-			this.RavPosId = ravPosId;
-			this.VorPosId = vorPosId;
-			this.Mandant = mandant;
-			this.DeletePos = deletePos;
-			this.NewPos = newPos;
+			: this(new VorgangKey(connId, rahmenId, ravPosId, vorPosId, mandant, deletePos, newPos))
+		{
+		}
+
+		/// <summary>
+		/// Sets the same seven key fields from a bundled key and, like the constructor above,
+		/// nothing else.
+		/// </summary>
+		public TempRahmenvertragPosVorgaengeItem(VorgangKey key)
+		{
+			this.ConnId = key.ConnId;
+			this.RahmenId = key.RahmenId;
+			this.RavPosId = key.RavPosId;
+			this.VorPosId = key.VorPosId;
+			this.Mandant = key.Mandant;
+			this.DeletePos = key.DeletePos;
+			this.NewPos = key.NewPos;
 		}
 
 		/// <summary>
@@ -196,6 +206,58 @@
 			}
 		}
 
+		#region Key
+		/// <summary>
+		/// Copies the current key fields; later changes to this item do not alter the returned key.
+		/// </summary>
+		public VorgangKey GetVorgangKey()
+		{
+			return new VorgangKey(this.ConnId, this.RahmenId, this.RavPosId, this.VorPosId, this.Mandant, this.DeletePos, this.NewPos);
+		}
+
+		/// <summary>
+		/// The seven values that identify one record, kept together so that they cannot be mixed up
+		/// between reading them from an item and using them in Fetch or Delete.
+		/// </summary>
+		[Serializable()]
+		public struct VorgangKey
+		{
+			public int ConnId { get; private set; }
+			public int RahmenId { get; private set; }
+			public int RavPosId { get; private set; }
+			public int VorPosId { get; private set; }
+			public short Mandant { get; private set; }
+			public short DeletePos { get; private set; }
+			public short NewPos { get; private set; }
+
+			public VorgangKey(int connId, int rahmenId, int ravPosId, int vorPosId, short mandant, short deletePos, short newPos)
+				: this()
+			{
+				this.ConnId = connId;
+				this.RahmenId = rahmenId;
+				this.RavPosId = ravPosId;
+				this.VorPosId = vorPosId;
+				this.Mandant = mandant;
+				this.DeletePos = deletePos;
+				this.NewPos = newPos;
+			}
+
+			/// <summary>
+			/// Adds one equality clause per key column, in constructor order.
+			/// </summary>
+			internal void ApplyTo(QueryParameterList parameters)
+			{
+				parameters.AddClauseParameter(ConnIdFieldID, this.ConnId);
+				parameters.AddClauseParameter(RahmenIdFieldID, this.RahmenId);
+				parameters.AddClauseParameter(RavPosIdFieldID, this.RavPosId);
+				parameters.AddClauseParameter(VorPosIdFieldID, this.VorPosId);
+				parameters.AddClauseParameter(MandantFieldID, this.Mandant);
+				parameters.AddClauseParameter(DeletePosFieldID, this.DeletePos);
+				parameters.AddClauseParameter(NewPosFieldID, this.NewPos);
+			}
+		}
+		#endregion
+
 		public override Type EntityType
 		{
 			get
@@ -232,15 +294,17 @@
 		/// </summary>
 		public static TempRahmenvertragPosVorgaengeItem Fetch(IEntityAdapter adapter, int connId, int rahmenId, int ravPosId, int vorPosId, short mandant, short deletePos, short newPos, bool uncommittedSnapshot)
 		{
+			return TempRahmenvertragPosVorgaengeItem.Fetch(adapter, new VorgangKey(connId, rahmenId, ravPosId, vorPosId, mandant, deletePos, newPos), uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Fetches by a bundled key; the key itself adds the seven clauses.
+		/// </summary>
+		public static TempRahmenvertragPosVorgaengeItem Fetch(IEntityAdapter adapter, VorgangKey key, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(ConnIdFieldID, connId);
-			parameters.AddClauseParameter(RahmenIdFieldID, rahmenId);
-			parameters.AddClauseParameter(RavPosIdFieldID, ravPosId);
-			parameters.AddClauseParameter(VorPosIdFieldID, vorPosId);
-			parameters.AddClauseParameter(MandantFieldID, mandant);
-			parameters.AddClauseParameter(DeletePosFieldID, deletePos);
-			parameters.AddClauseParameter(NewPosFieldID, newPos);
+			key.ApplyTo(parameters);
 			return TempRahmenvertragPosVorgaengeItem.Fetch(adapter, parameters);
 		}
 
@@ -261,7 +325,15 @@
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, int connId, int rahmenId, int ravPosId, int vorPosId, short mandant, short deletePos, short newPos)
 		{
-			TempRahmenvertragPosVorgaengeItem item = new TempRahmenvertragPosVorgaengeItem(connId, rahmenId, ravPosId, vorPosId, mandant, deletePos, newPos);
+			return TempRahmenvertragPosVorgaengeItem.Delete(adapter, new VorgangKey(connId, rahmenId, ravPosId, vorPosId, mandant, deletePos, newPos));
+		}
+
+		/// <summary>
+		/// Same delete for a bundled key, such as one taken from a loaded item.
+		/// </summary>
+		public static bool Delete(IEntityAdapter adapter, VorgangKey key)
+		{
+			TempRahmenvertragPosVorgaengeItem item = new TempRahmenvertragPosVorgaengeItem(key);
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 		#endregion
